Hash can only be walked newest-first: every new key goes to the front of its list, and the only iterator starts from there. Some callers need entries in the order they were added. For listener tables, for example, registration order is the natural order to fire in. Today they would have to copy the entries out and reverse them, which loses the main benefit of Hash: you can call Remove while iterating. Please add a way to walk the entries oldest-first. It should tolerate Remove during the walk exactly like the existing iterator does. The current newest-first iteration must stay unchanged.

Today the Hash keeps a Hashtable for lookup and a doubly linked list hanging off the `_first` sentinel. In Add, a new key is always linked directly after `_first`, so `_first.next` is the newest entry. The only walk available is `Iterator`, which hands out a HashIterator starting at `_first` and following `next`. Its order is therefore fixed: newest to oldest. For Add(A), Add(B), Add(C) the list reads sentinel, C, B, A, and the iterator yields C, B, A.

The list is doubly linked. Every node has `prev`, and Remove already relinks both directions. So the data to walk the other way is there. What is missing is a starting point. The class keeps no reference to the oldest node, so the only way to reach it is to walk the entire `next` chain first. That costs O(n) per iteration start, and it would race with removals happening in the middle.

My plan is to track the tail. I will add a `_tail` field that always points at the oldest live node, or null when the hash is empty. Only three places mutate the list, and each needs a small update. In Add, only the branch where `_first.next == null` (first element into an empty list) sets `_tail`. The other branch inserts at the head and never moves the oldest node. In Remove, if the removed node is `_tail`, the new tail is `result.prev`. If that prev is the `_first` sentinel, the list is now empty and `_tail` becomes null. Remove never touches `result.prev`, so it does not matter whether I read it before or after the unlinking lines. Clear already resets `_first.next`, and it resets `_tail` to null alongside it.

I considered making `_tail` a second sentinel, like `_first`. I decided against it because HashIterator ends its loop on `_node.next != null`. A trailing sentinel would reach that iterator as a real node with a null key. Keeping `_tail` as a plain reference leaves the forward iterator and its termination condition untouched.

The reverse iterator has to obey the same lazy-deletion contract as HashIterator. That contract works because Remove keeps a removed node's own `next` pointer, so an iterator standing on that node can continue. Remove also keeps the node's `prev` pointer: it only rewrites the neighbours' links. So an iterator walking `prev` can step off a deleted node the same way.

One detail differs from the forward case. HashIterator can start on the sentinel and take `next`, but there is no node whose `prev` is the tail. So the new iterator keeps a reference to the owning Hash and a started flag. On its first MoveNext it reads `_owner._tail`. Reading it then, rather than at construction, means a tail removed between creating the iterator and first using it is not returned. After that first step it follows `prev`, skips nodes flagged `isDelete`, and stops when it reaches `_owner._first` or null. It then clears Key and Value and parks `_node` at null, so later calls keep returning false. Being a nested class, it can read the private fields of its owner directly.

Two examples, using the list sentinel, C, B, A from above. The new walk yields A, then B, then C, then false. Now suppose that while the reverse iterator stands on A, the caller removes A. A is flagged deleted, `_tail` moves to B, and A.prev still points to B, so the next MoveNext returns B. Suppose instead the caller removes B while standing on A. The sentinel-side relinking gives A.prev = C, so the next call returns C and B is never seen.

There are edge cases to keep in mind. Keys added during a reverse walk go in at the head, which is the far end of this walk, so they will be visited. The forward iterator is already past the head and misses them. I will note this asymmetry in the doc comment rather than hide it. A reverse iterator created on an empty hash sees a null tail on its first call and then stays exhausted. After Clear, an older iterator standing on a stale node still follows `prev` back to `_first` and terminates, much as the forward one runs off the end.

The existing `Iterator` property and HashIterator are unchanged, so callers that walk listeners today get exactly the order they get now. Add, Remove, Clear, Count and Contains keep their results and exceptions. The only additions are the field bookkeeping, the new nested iterator class and the new public property.

A test should check several things. Adding A, B, C should give C, B, A forward and A, B, C backward. Removing the current node during a reverse walk should continue to the next newer-than-current entry. Removing the tail before the first MoveNext should skip it. Removing everything should leave the reverse walk immediately false. Clear followed by new Adds should give a reverse walk that sees only the new keys, which confirms `_tail` is reset.

@@ -22,6 +22,11 @@
         /// most recently added live entry.
         /// </summary>
         private KeyValueVO<object, object> _first;
+        /// <summary>
+        /// Oldest live entry (the end of the list), or null when the hash is empty. Lets the
+        /// reverse iterator start without walking the whole list.
+        /// </summary>
+        private KeyValueVO<object, object> _tail;
         private Hashtable _dict;
 
         /// <summary>
@@ -50,6 +55,7 @@
         {
             _dict.Clear();
             _first.next = null;
+            _tail = null;
         }
 
         /// <summary>
@@ -67,7 +73,11 @@
                 result = new KeyValueVO<object, object>(key, value);
                 _dict.Add(key, result);
                 if (_first.next == null)
+                {
+                    // First entry into an empty list is both newest and oldest.
                     _first.next = result;
+                    _tail = result;
+                }
                 else
                 {
                     // Insertion at the head: after adding A and then B, the list is sentinel, B,
@@ -97,6 +107,9 @@
                 result.key = null;
                 result.value = null;
                 result.isDelete = true;
+                // The removed node keeps its prev as well, so a reverse iterator on it can move on.
+                if (result == _tail)
+                    _tail = result.prev == _first ? null : result.prev;
                 result.prev.next = result.next;
                 if (result.next != null)
                     result.next.prev = result.prev;
@@ -124,6 +137,17 @@
         }
 
         /// <summary>
+        /// 按添加顺序（最早的先出）遍历，调用一次MoveNext可以找到下一个节点，
+        /// 遍历过程中同样可以调用Remove方法。
+        /// 遍历过程中新Add的key会排在末尾，因此仍会被遍历到。
+        /// </summary>
+        public IIterator ReverseIterator
+        {
+            // The tail is read on the first MoveNext, so removals before that are respected.
+            get { return new ReverseHashIterator(this); }
+        }
+
+        /// <summary>
         /// 是否包含某个key
         /// </summary>
         /// <param name="key">key</param>
@@ -195,5 +219,43 @@
                 return false;
             }
         }
+
+        class ReverseHashIterator : IIterator
+        {
+            Hash _owner;
+            KeyValueVO<object, object> _node;
+            bool _started;
+            public ReverseHashIterator(Hash owner)
+            {
+                _owner = owner;
+            }
+
+            public override bool MoveNext()
+            {
+                if (!_started)
+                {
+                    _started = true;
+                    _node = _owner._tail;
+                }
+                else if (_node != null)
+                    _node = _node.prev;
+                // Walks toward the sentinel, skipping nodes flagged deleted; a deleted node still
+                // holds its prev, so the walk continues past it.
+                while (_node != null && _node != _owner._first)
+                {
+                    if (!_node.isDelete)
+                    {
+                        Key = _node.key;
+                        Value = _node.value;
+                        return true;
+                    }
+                    _node = _node.prev;
+                }
+                _node = null;
+                Key = null;
+                Value = null;
+                return false;
+            }
+        }
     }
 }
